The compare-parameters panel builds a view model for every parameter section, but offers a tab only for the overview. Users should be able to reach the criteria, transform, suitability and locate sections from tabs too, and the panel should open with the overview tab selected.

The file's opening comment says that the constructor creates one view model per parameter section, yet the `_cpTabs` initializer holds a single `CompareParametersHeader`, the one wrapping `_overviewParametersVM`. `CPTabs` therefore announces one tab, and the other four sections have no header that a user could click. `_selectedCompareParamsIndex` also starts at -1, which its comment defines as no tab being selected until the view sets an index.

The smallest remedy is to extend the existing array with headers for `_criteriaParametersVM`, `_transformParametersVM`, `_suitabilityParametersVM` and `_locateParametersVM`. Their classes all derive from `ParametersComparisonViewModel`, as far as I know the program, so they should fit the same header type. Overview stays first, so index 0 keeps its meaning. I prefer the fixed array to adding headers later, because a single `CPTabs` notification then covers the full set.

With five tabs, the starting selection matters more than it does with one. I could change the field initializer to 0, but that would leave `CompareParamsTab` to be handled separately. Setting `SelectedCompareParamsIndex` and `CompareParamsTab` together, once the array exists, makes both describe the overview. I do this after the `CPTabs` notification, so that the tabs are announced before the selection. The -1 initializer can stay, but its comment has to say that the constructor selects the first tab, and the opening comment must no longer say that the array holds only the overview.

Right after construction, `SelectedCompareParamsIndex` is -1 today and becomes 0. Index 1 lies past the end of today's one-element array, whereas afterwards it refers to the criteria header. A test should pin down five headers in the order overview, criteria, transform, suitability, locate, an initial index of 0, and `CompareParamsTab` being the same object as the first header. It still has to be checked in the running panel that the template selector, which casts its item to `ParametersComparisonViewModel`, supplies a template for each of the four added sections.

@@ -1,7 +1,8 @@
 /*
  * Pane view model for a compare-parameters panel built on a map-view-derived pane. The constructor
- * creates one view model per parameter section and a tab header array that holds only the overview
- * section. Initialization impersonates the map pane type and, when the compare-model dock pane has
+ * creates one view model per parameter section and a tab header array with one header for each
+ * section, then selects the overview tab.
+ * Initialization impersonates the map pane type and, when the compare-model dock pane has
  * a compare map view, binds to that view's map URI. Closing the pane asks the dock pane's
  * CompareParams to update the ribbon button states. ParametersComparisonViewModel supplies the Tag
  * and Title that each tab header reads.
@@ -60,9 +61,18 @@
             {
                 _cpTabs = new CompareParametersHeader[]
                 {
-                   new CompareParametersHeader(_overviewParametersVM)
+                   new CompareParametersHeader(_overviewParametersVM),
+                   new CompareParametersHeader(_criteriaParametersVM),
+                   new CompareParametersHeader(_transformParametersVM),
+                   new CompareParametersHeader(_suitabilityParametersVM),
+                   new CompareParametersHeader(_locateParametersVM)
                 };
                 NotifyPropertyChanged(() => CPTabs);
+
+                // Open on the overview tab; the index and the tab object must describe the same
+                // header.
+                SelectedCompareParamsIndex = 0;
+                CompareParamsTab = _cpTabs[0];
             }
         }
 
@@ -191,7 +201,8 @@
         #region Panel TABS headers
 
         /// <summary>
-        /// -1 means no tab is selected until the view sets an index.
+        /// Index into CPTabs; -1 means no tab is selected. The constructor selects the first tab,
+        /// the overview.
         /// </summary>
         int _selectedCompareParamsIndex = -1;
         public int SelectedCompareParamsIndex
